An info window row stores the codes of its two buttons, but nothing outside the row can ask for the buttons themselves: the helpers that resolve them are private. Code that shows a window has to know which column belongs to which side, decide for itself whether a button exists, and assemble the caption's localization key by hand. We want the row to answer these questions for the left and right side, with null where there is no button, and the button's data to be obtainable from a window code alone. Existing lookups and columns must keep working as they do.

The row carries button1 and button2 as plain strings, and the only code that gives them a meaning is the pair getLeftBtnData and getRightBtnData. Neither has an access modifier, so in C# both are private to InfoWindowData. The knowledge that button1 is the left button and button2 the right one is therefore locked inside a class that makes no use of it, while anyone drawing the window has to rediscover it.

That cost is already being paid. The window controller reads button1 and button2 directly and formats the caption key itself, once per button, from the prefix "info_window_buttons.", the code and the suffix ".text". The same rule about the data is thus spelled out twice away from the data it describes. If the naming of those keys or the side of a column ever changes, the row would be the natural place to change it, and today it is not.

The smallest step would be to put public in front of the two helpers. I don't think that is enough. They pass whatever the column holds straight to InfoWindowButtonStorage.Get.getButton, so a window with a single button asks the button storage for an empty or null code, and the answer depends on how that storage treats such a key. A caller would still need its own check before calling, and would still build the caption key by hand.

So I want one notion of a side, and every question asked in terms of it. A nested enum BUTTON with LEFT and RIGHT fits the way the storage already nests its INDEX enum, uppercase members included. GetButtonCode is then the only place that maps a side to a column, and HasButton, GetButtonData and GetButtonTextKey all go through it. The two side-specific helpers collapse into GetButtonData with a side argument. Since they are private, no other class can be calling them by name, so replacing them breaks nobody.

These are methods and not properties on purpose. The columns of the row are properties carrying DataStorageMetaInfo, and the loader probably walks the properties by reflection to fill them. A computed property without that attribute might confuse it, or might not; a method avoids the question. For the same reason the column properties keep their names, types and attributes, and only gain a short comment saying which side each one serves, which matters because button2 is declared before button1.

Take the kind of row the controller makes for its test window, with button1 set to "test" and button2 never assigned. Under the present code the left helper would call getButton with "test" and the right one would call it with null, if anyone could reach them. With the new methods, GetButtonData(BUTTON.LEFT) still calls getButton with "test", HasButton(BUTTON.RIGHT) is false, and GetButtonData(BUTTON.RIGHT) returns null without touching the button storage at all.

For captions on that same row, GetButtonTextKey(BUTTON.LEFT) gives "info_window_buttons.test.text", which is exactly what the controller's own formatting produces for the code "test". For the right side it returns null. Formatting a missing code blindly would give "info_window_buttons..text", a key that looks valid and names nothing, so null is the more honest answer. I return the key and not the translated text, because the row is data and translation belongs to the code that displays it.

A side counts as absent when its code is null or empty. I leave whitespace alone: a column holding a single space is a mistake in the data, and hiding it as a missing button would make it harder to find. A code that is present but unknown is a different case again. HasButton reports true there, because the row does name a button, and GetButtonData returns whatever getButton returns for an unknown code. I don't want the row to reinterpret that.

The enum has two members, so GetButtonCode tests for LEFT and treats everything else as RIGHT. An integer cast to a value outside the enum would land on button2. I accept that, since the alternative is a throwing branch for something no sensible caller writes.

On the storage I add a GetButtonData overload of sorts that takes the window code and the side, for a caller that holds only the code, as the window does through its parameters. It goes through GetInfoWindowData, so the code index remains the single route to a row, and GetInfoWindowData itself stays as it is. If the lookup hands back null, the method returns null too. The lookup probably does that for an unknown code, given that the controller tests its row for null; if it throws instead, the exception simply passes through. Making these methods public also requires InfoWindowButtonData to be public, which it probably is, like the row type here, but that should be checked. The header comment speaks of private helpers and has to be reworded.

A test should pin the mapping first: with button1 "a" and button2 "b", the left code is "a" and the right is "b", so that nobody swaps them to match the declaration order. It should then cover null and empty codes on each side, expecting HasButton to be false and both the data and the key to be null, and compare one complete caption key literally. The controller can move over to these methods later; its current reads of button1 and button2 keep working meanwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds info window texts from the "info_windows" table as a singleton that only its Get property
  * can create. The rows are keyed by their string code through a unique hash index. Each row stores
- * button codes, and the row's private helpers resolve them through InfoWindowButtonStorage.
+ * button codes and tells, for the left and the right side, whether there is a button, what its data
+ * in InfoWindowButtonStorage is and which localization key its caption has.
  */
 using System;
 using evbenia;
@@ -9,6 +10,18 @@
 
 public sealed class InfoWindowData : AbstractStorageData
 {
+    /// <summary>
+    /// The sides of the window a button can stand on.
+    /// </summary>
+    public enum BUTTON
+    {
+        LEFT,
+        RIGHT,
+    }
+
+    // Localization key of a button caption, {0} is the button code.
+    private const string BUTTON_TEXT_KEY = "info_window_buttons.{0}.text";
+
     public InfoWindowData()
     {
     }
@@ -25,9 +38,15 @@
     [evbenia.DataStorageMetaInfo("text_action")]
     public String textAction { get; set; }
 
+    /// <summary>
+    /// Code of the right button, empty when that side has no button.
+    /// </summary>
     [evbenia.DataStorageMetaInfo("button2")]
     public String button2 { get; set; }
 
+    /// <summary>
+    /// Code of the left button, empty when that side has no button.
+    /// </summary>
     [evbenia.DataStorageMetaInfo("button1")]
     public String button1 { get; set; }
 
@@ -38,17 +57,41 @@
     public int avatar { get; set; }
 
     /// <summary>
-    /// The left button resolves button1 and the right resolves button2, the reverse of their
+    /// The left button has its code in button1 and the right one in button2, the reverse of their
     /// declaration order.
     /// </summary>
-    InfoWindowButtonData getLeftBtnData( )
+    public string GetButtonCode(BUTTON side)
     {
-        return InfoWindowButtonStorage.Get.getButton( button1 );
+        return side == BUTTON.LEFT ? button1 : button2;
     }
 
-    InfoWindowButtonData getRightBtnData( )
+    public bool HasButton(BUTTON side)
     {
-        return InfoWindowButtonStorage.Get.getButton( button2 );
+        return !String.IsNullOrEmpty(GetButtonCode(side));
+    }
+
+    /// <summary>
+    /// Returns null for a side without a button; the button storage is not asked then.
+    /// </summary>
+    public InfoWindowButtonData GetButtonData(BUTTON side)
+    {
+        if (!HasButton(side))
+        {
+            return null;
+        }
+        return InfoWindowButtonStorage.Get.getButton( GetButtonCode(side) );
+    }
+
+    /// <summary>
+    /// Returns the localization key of the button caption, or null for a side without a button.
+    /// </summary>
+    public string GetButtonTextKey(BUTTON side)
+    {
+        if (!HasButton(side))
+        {
+            return null;
+        }
+        return String.Format(BUTTON_TEXT_KEY, GetButtonCode(side));
     }
 }
 
@@ -95,6 +138,16 @@
         return (SearchItemStringKey((int)INDEX.CODE, code));
     }
 
+    /// <summary>
+    /// Resolves a button for a caller that holds only the window code. Returns null when no window
+    /// is found or when it has no button on that side.
+    /// </summary>
+    public InfoWindowButtonData GetButtonData(string code, InfoWindowData.BUTTON side)
+    {
+        InfoWindowData data = GetInfoWindowData(code);
+        return data != null ? data.GetButtonData(side) : null;
+    }
+
     public enum INDEX
     {
         CODE,
